Account (Facebook) login is tested much less than device login. The device test proves that logging out and back in with the same name reaches the same user row. The account test only checks the shown name and the stored login type. Nothing checks that the same account reaches the same user again, that the shown ID matches the account's row, or that two accounts become two users. Nothing checks that device logins store type 1 either. A server that duplicated or mixed up account users would pass today. The account path should be covered as well as the device path.

The device-login test logs in as "Lan" and checks name, ID and money. It then logs out, changes `money_user` for `id_user = 1` directly in the database, and logs in again. The money shown must be the changed value, which proves that the name found the same row. The account-login test does much less. It sets `FB.StandInAccount` to "10001:Lan Anh", clicks the account button and waits for the home screen. Then it checks only that the name reads "Lan Anh" and that the row with `id_login = '10001'` has `type_login` 2. It never looks at the ID label and never logs in a second time. So a server that created a new row on every account login would still pass. So would one that matched accounts to the wrong row.

There is an asymmetry in the login type too. The account test's comment says that device logins store 1, but no test asserts that. The cheapest fix is in the device test itself. The first user there is `id_user = 1`, so I can read `type_login` for that row with the same `Db.Row(...).GetInt(...)` call the account test already uses, and expect 1.

For the account path I want the same proof the device test gives. After the first login I read the user's `id_user` for `id_login = '10001'` from the database and check that the ID label reads "ID: " followed by that number. I do not hard-code 1, because the account flow may number rows differently and I don't want to assume that. Then I log out with the same click and wait the device test uses: Setting/ButtonLogout, then wait until the scene is Login and PanelLogin is active. Next I change `money_user` for that `id_login` to 1234567 and log in with the same account again. The ID label must show the same ID, and the money must read "1.234.567", the same formatting the device test expects for that value. I also check that `SELECT COUNT(*) AS n FROM user WHERE id_login = '10001'` gives 1, so a duplicate row is caught even if the lookup happened to pick the old one.

Logging in through the account button is now needed three or four times. The steps are: set the account string, click, wait for `HomeController.instance` and an active Canvas/Home, then run five frames. A small static helper next to the existing constants keeps each call to one line, and it does exactly what the test does inline today. A second helper reads `id_user` for a given `id_login`, because that query repeats too. Both helpers are private to the test class, so nothing outside depends on them.

The same-account case does not show that different accounts stay apart. A server keyed on the display name, or one that ignored the id part of the string, could pass it. So I add a separate test that logs in as "10001:Lan Anh", logs out and logs in as "10002:Minh". The second login must show the name "Minh". The two `id_user` values must differ, and the ID label must show the second one. Like the existing account test, it sets `FB.StandInAccount` back to null at the end so later tests see no signed-in account.

The first half of the existing account test stays as it is. An empty string means no signed-in account, and clicking must leave `SmartFoxConnection.Connection` null. That check still comes first, before any login.

Take the relogin for account 10001 as an example. The first login shows "Lan Anh" and, in a fresh server with no other users, probably "ID: 1". Today the test ends there. With the new checks, the UPDATE sets that row's money to 1234567. The second login must then show the same ID label and "1.234.567", and the row count for id_login 10001 must be 1. A server that inserted a new row on relogin would show a new ID and "5.000" and fail. In the two-account test, 10001 and 10002 probably get ids 1 and 2, and the label after the second login reads "ID: 2". If the server merged them, the ID would repeat and `Assert.NotEqual` would fail.

Timing follows the device test. The device test logs out without first dismissing the bonus alert on the home screen, and its relogin on the same day gets no bonus. So the changed money is what shows. The account relogin happens on the same day with the default clock, so the same reasoning holds. The wait after each login is the existing condition. Canvas/Home is not active while the Login scene is up, so the wait cannot pass early on a stale `HomeController.instance`.

The header comment lists what the file covers. I extend its mention of account-based login to say that the same account maps back to the same user and that two accounts map to two users. The test names, the existing constants and every existing assertion stay unchanged. The checks are only tightened.

@@ -1,8 +1,9 @@
 /*
  * Covers the paths into and out of the home screen. It checks device login with and without a
- * server, that the same name maps back to the same user, the account-based login, the daily login
- * bonus over two days, and the return to Login when the server stops. Each test starts its own
- * Game. The bonus test gives the server a clock that the test moves forward.
+ * server, that the same name maps back to the same user, the account-based login, that the same
+ * account maps back to the same user and two accounts to two users, the daily login bonus over two
+ * days, and the return to Login when the server stops. Each test starts its own Game. The bonus
+ * test gives the server a clock that the test moves forward.
  */
 using System;
 using Facebook.Unity;
@@ -13,6 +14,20 @@
 {
     const string Content = "Canvas/AlertDialog/PanelAlerDialog/TxtContent";
     const string Ok = "Canvas/AlertDialog/PanelAlerDialog/BtnOK";
+
+    // Sets the signed-in account, clicks the account button and waits for the home screen.
+    static void AccountLogin(Game game, string account)
+    {
+        FB.StandInAccount = account;
+        game.Do("click Canvas/PanelLogin/ButtonFacebook");
+        game.Until(() => HomeController.instance != null && game.Active("Canvas/Home"));
+        game.Frames(5);
+    }
+
+    static int IdOfAccount(Game game, string idLogin)
+    {
+        return game.Server.Db.Row("SELECT id_user FROM user WHERE id_login = '" + idLogin + "'").GetInt("id_user");
+    }
 
     [Fact]
     public void DeviceLoginWithNoServerShowsCannotConnect()
@@ -40,6 +55,8 @@
             Assert.Equal("Player1", game.Text("Canvas/Home/TextNameUser"));
             Assert.Equal("ID: 1", game.Text("Canvas/Home/TextIDUser"));
             Assert.Equal("5.000", game.Text("Canvas/Home/TextMoneyUser"));
+            // Type 1 marks a device login.
+            Assert.Equal(1, game.Server.Db.Row("SELECT type_login FROM user WHERE id_user = 1").GetInt("type_login"));
 
             // H11: Settings -> Logout -> Login, and the same name logs in to the same user again.
             game.Do("click Canvas/Setting/ButtonLogout");
@@ -67,13 +84,22 @@
 
             // The string holds an id and a name: id_login 10001 and the shown name Lan Anh come
             // from it.
-            FB.StandInAccount = "10001:Lan Anh";
-            game.Do("click Canvas/PanelLogin/ButtonFacebook");
-            game.Until(() => HomeController.instance != null && game.Active("Canvas/Home"));
-            game.Frames(5);
+            AccountLogin(game, "10001:Lan Anh");
             Assert.Equal("Lan Anh", game.Text("Canvas/Home/TextNameUser"));
+            int id = IdOfAccount(game, "10001");
+            Assert.Equal("ID: " + id, game.Text("Canvas/Home/TextIDUser"));
             // Type 2 marks this login kind. Device logins store 1.
             Assert.Equal(2, game.Server.Db.Row("SELECT type_login FROM user WHERE id_login = '10001'").GetInt("type_login"));
+
+            // The same account logs in to the same user again. The money is changed while logged
+            // out, so the next login must show it, and no second row may appear.
+            game.Do("click Canvas/Setting/ButtonLogout");
+            game.Until(() => Scenes.CURRENTSCENE == "Login" && game.Active("Canvas/PanelLogin"));
+            game.Server.Db.Execute("UPDATE user SET money_user = 1234567 WHERE id_login = '10001'");
+            AccountLogin(game, "10001:Lan Anh");
+            Assert.Equal("ID: " + id, game.Text("Canvas/Home/TextIDUser"));
+            Assert.Equal("1.234.567", game.Text("Canvas/Home/TextMoneyUser"));
+            Assert.Equal(1, game.Server.Db.Row("SELECT COUNT(*) AS n FROM user WHERE id_login = '10001'").GetInt("n"));
             // Cleared so later tests see no signed-in account.
             FB.StandInAccount = null;
         }
@@ -126,4 +152,25 @@
             game.Until(() => Scenes.CURRENTSCENE == "Login" && game.Active("Canvas/PanelLogin"));
         }
     }
+
+    [Fact]
+    public void TwoAccountsAreTwoUsers()
+    {
+        using (Game game = new Game())
+        {
+            AccountLogin(game, "10001:Lan Anh");
+            game.Do("click Canvas/Setting/ButtonLogout");
+            game.Until(() => Scenes.CURRENTSCENE == "Login" && game.Active("Canvas/PanelLogin"));
+
+            // A different account id gets its own row and shows its own name and ID.
+            AccountLogin(game, "10002:Minh");
+            Assert.Equal("Minh", game.Text("Canvas/Home/TextNameUser"));
+            int first = IdOfAccount(game, "10001");
+            int second = IdOfAccount(game, "10002");
+            Assert.NotEqual(first, second);
+            Assert.Equal("ID: " + second, game.Text("Canvas/Home/TextIDUser"));
+            // Cleared so later tests see no signed-in account.
+            FB.StandInAccount = null;
+        }
+    }
 }
